A table's rows and columns can only be defined one at a time, with one RowDefinition or ColumnDefinition call for each. When the definitions come from a list, or a table needs a given number of similar rows, the fluent chain has to be broken for a loop.

Let RowDefinitions and ColumnDefinitions also accept several definitions, either listed or as a sequence, or a count with a function that makes the definition for each zero-based position. Definitions are added in order after existing ones, and the table is returned. A sequence that fails while being read must add nothing. Existing calls keep working unchanged.

The table is built fluently. The single-item methods pass one definition to `_rowDefinitions.Add` or `_columnDefinitions.Add` and then return `this`, so the next call can follow. That works well for two or three columns written out by hand. It works badly when the number of definitions is only known at run time, because a single expression has no way to say "add all of these".

Take a caller holding three column definitions a, b and c in a list. Today the table has to go into a variable, a `foreach` has to call `ColumnDefinition` three times, and only then can the chain resume. With the sequence form, `table.ColumnDefinitions(list)` gives the same three additions in the order a, b, c and returns the table. The resulting content is the same either way. What changes is that the definition stays one expression.

The second common case is a uniform table. Four similar rows mean four nearly identical `RowDefinition` calls today, or a loop. With a count and a function, `table.RowDefinitions(4, create)` calls `create` with 0, 1, 2 and 3 and adds the four results in that order. The function receives the position because rows in a grid are often nearly alike rather than identical, the first one being the usual exception.

I put the new forms under the plural names rather than widening the singular ones. `RowDefinition` taking many rows would read oddly, and calling it with no arguments would suddenly compile and do nothing. The plural names already stand for the whole set: the lines beside the new count overloads return the collection, or the shared empty sequence when the field is null. Reading and filling under one name is a natural pairing in a fluent API like this one.

Sharing a name with the reading method raises the question of what `RowDefinitions()` with no arguments now means. A `params` overload is also applicable to an empty argument list, but C# prefers the method that applies in its normal form over one that needs its `params` array expanded. So the parameterless call still binds to the reader and still returns the ordered collection, not the table. Existing reading code compiles to the same call as before.

The listed form and the sequence form need care between them, since an array is also an `IEnumerable<TableRowDefinition>`. Inside the `params` overload, passing the array on as it stands would select the same overload again and recurse without end. The explicit cast to the interface type is what sends it to the sequence overload, and I say so in a comment, because the cast looks redundant to anyone tidying up later.

All the forms end in the existing single-item method. The sequence overload calls `RowDefinition` for each element, and the other two go through the sequence overload. I could call `_rowDefinitions.Add` directly in the loop, but then the lazy creation described in the header comment would have to be repeated there too. Going through one method means a definition added in bulk is treated exactly like one added by hand, including how it reaches the table's properties.

The sequence is read completely with `ToArray` before the first definition is added. A lazy sequence can throw halfway. If the third of five elements fails to be produced, a plain loop over the source would leave two rows in the table and an exception in the caller's hands. Reading first means the failure happens while the table is still untouched. The same holds for the count form, because the function runs while the array is being filled.

Reading first also helps when the sequence draws on the table being filled, for instance a query over its own rows. Enumerating a collection while adding to it either fails or never finishes, depending on how the collection is written. With the array in hand, the loop has a fixed length decided before anything changes. The cost is one short-lived array, which is nothing for the handful of rows or columns a table defines.

An empty sequence or a count of 0 never enters the loop, so the single-item method is not called and the lazy collection is not created by it. On a fresh table the reader therefore keeps returning `OrderedHelper<TableRowDefinition>.Empty`. This matches the way the class treats a table to which nothing has been added. According to the header comment, `IBuild.Prepare` makes sure both collections exist at build time anyway, so nothing further is needed for that case.

Bad arguments fail with the standard library's own exceptions, and I see no reason to wrap them. A count of -1 makes `Enumerable.Range` throw an `ArgumentOutOfRangeException`, a null function makes `Select` throw an `ArgumentNullException`, and a null sequence does the same in `ToArray`. In every one of these the table is left as it was. A null element inside a sequence goes on to the single-item method and gets whatever that method gives a null today.

No new property key comes in and no stored value changes shape. A table filled through the plural forms ends up with the same content as one filled by repeated single calls, so whatever reads the stored definitions has nothing new to learn. One thing still has to be checked: the `Bindable` marker is probably discovered by reflection, and code that looks up a method by the plural name alone would now find several. The new overloads carry no marker themselves, so they do not present themselves as bindable.

Beyond the methods themselves, the file needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`, while `System.Linq` is already imported and supplies `ToArray`, `Range` and `Select`. The header comment says that items are added through `RowDefinition` or `ColumnDefinition`. That stays true underneath, but a reader would miss the new way in, so it gains a sentence saying that the plural overloads go through those same methods.

Tests should pin down order and position first: after one single call, adding two more through the plural form must leave three definitions with the single one in front, for rows and for columns. They should check that the count form passes 0 up to one less than the count, that a sequence throwing partway leaves the table as it was, and that an empty sequence adds nothing. One test should call `RowDefinitions()` with no arguments on a filled table and assign the result to `IOrdered<TableRowDefinition>`, so that the overload choice is held by the compiler.

@@ -2,10 +2,14 @@
  * Defines a Table visual with a label, grid line and full row flags, two layout enums, and ordered
  * collections of row and column definitions. Each collection is created lazily over a child
  * property collection and wraps each child with createRow or createColumn. Items added through
- * RowDefinition or ColumnDefinition are therefore written into the table's properties.
+ * RowDefinition or ColumnDefinition are therefore written into the table's properties. The
+ * RowDefinitions and ColumnDefinitions overloads that take arguments add several items in one call,
+ * in order, and go through those same single-item methods.
  * onPropertiesSet rebuilds both collections from loaded properties, and IBuild.Prepare makes sure
  * both exist.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using alnevan.galnelio.collection;
@@ -124,6 +128,29 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds the given row definitions, in the order they are listed, after those already added.
+		/// </summary>
+		public Table RowDefinitions(params TableRowDefinition[] rowDefinitions)
+		{
+			// The cast selects the sequence overload; without it this method would call itself.
+			return RowDefinitions((IEnumerable<TableRowDefinition>)rowDefinitions);
+		}
+
+		/// <summary>
+		/// Adds every row definition of the sequence, in order, after those already added. An empty
+		/// sequence leaves the table as it is.
+		/// </summary>
+		public Table RowDefinitions(IEnumerable<TableRowDefinition> rowDefinitions)
+		{
+			// ToArray reads the whole sequence before the first row is added, so a sequence that
+			// fails part way adds nothing, and one drawn from this table does not grow while it is
+			// read.
+			foreach (var rowDefinition in rowDefinitions.ToArray())
+				RowDefinition(rowDefinition);
+			return this;
+		}
+
 		private void createRowDefinitions()
 		{
 			// Properties.New under the RowDefinitions key gives the collection its backing child
@@ -140,6 +167,16 @@
 			// null.
 			return _rowDefinitions ?? OrderedHelper<TableRowDefinition>.Empty;
 		}
+
+		/// <summary>
+		/// Adds the given number of row definitions, each made by the given function.
+		/// </summary>
+		/// <param name="count">How many rows to add; zero adds none.</param>
+		/// <param name="create">Makes one row definition from its zero-based position in this call.</param>
+		public Table RowDefinitions(int count, Func<int, TableRowDefinition> create)
+		{
+			return RowDefinitions(Enumerable.Range(0, count).Select(create));
+		}
 		#endregion /RowDefinitions
 
 		#region ColumnDefinitions
@@ -151,6 +188,27 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds the given column definitions, in the order they are listed, after those already added.
+		/// </summary>
+		public Table ColumnDefinitions(params TableColumnDefinition[] columnDefinitions)
+		{
+			// The cast selects the sequence overload; without it this method would call itself.
+			return ColumnDefinitions((IEnumerable<TableColumnDefinition>)columnDefinitions);
+		}
+
+		/// <summary>
+		/// Adds every column definition of the sequence, in order, after those already added. An
+		/// empty sequence leaves the table as it is.
+		/// </summary>
+		public Table ColumnDefinitions(IEnumerable<TableColumnDefinition> columnDefinitions)
+		{
+			// Read completely before the first column is added, for the same reasons as the rows.
+			foreach (var columnDefinition in columnDefinitions.ToArray())
+				ColumnDefinition(columnDefinition);
+			return this;
+		}
+
 		private void createColumnDefinitions()
 		{
 			if (_columnDefinitions == null)
@@ -162,6 +220,16 @@
 		public IOrdered<TableColumnDefinition> ColumnDefinitions()
 		{
 			return _columnDefinitions ?? OrderedHelper<TableColumnDefinition>.Empty;
+		}
+
+		/// <summary>
+		/// Adds the given number of column definitions, each made by the given function.
+		/// </summary>
+		/// <param name="count">How many columns to add; zero adds none.</param>
+		/// <param name="create">Makes one column definition from its zero-based position in this call.</param>
+		public Table ColumnDefinitions(int count, Func<int, TableColumnDefinition> create)
+		{
+			return ColumnDefinitions(Enumerable.Range(0, count).Select(create));
 		}
 		#endregion /ColumnDefinitions
 
